The comic progress bar always fills the same way. The fill starts moving as soon as a new target is set, at a fixed rate nobody can adjust from the Inspector, and how long it takes depends on how much progress was earned. Designers therefore cannot line the fill up with a sound or with the panel's own animation. Let each bar optionally wait a moment and then fill over a chosen time with a chosen feel. Existing bars must look and behave exactly as they do now until someone opts in, and the full-bar timelines must still fire correctly.

Update moves the drawn ratio with a Mathf.Lerp from m_CurrentRatio to m_TargetRatio by FILL_SPEED * Time.deltaTime. That is an exponential ease-out. FILL_SPEED is a private constant of 5, so nothing about the motion can be set per bar, and the motion begins on the first Update after the target changes.

The length of that motion follows from the gap rather than from any intent. At 60 fps each frame closes about 8.3% of what remains. An empty bar heading for 1 crosses the 0.995 snap after 61 frames, a little over a second. One that starts at 0.9 crosses it after 35 frames, a bit under 0.6 seconds. A designer who wants a riser sound to end as the bar fills has nothing to hold on to.

The smallest answer would be to serialize the speed. I reject it because the duration would still depend on the gap, and there would still be no way to hold the bar until the panel has settled. What is missing is a fill described by time: a delay, a duration and a curve. I add that as a second mode next to the present one, which keeps its formula and stays the default.

The mode is an enum named in the eXxx style the project uses for eCharacterName. Ease is its first value, and the field is also initialised to Ease, so bars already placed in scenes and prefabs keep the current motion. In that mode the expression in ComputeNextRatio is the same Lerp with the same FILL_SPEED and the same frame delta.

A timed fill needs to know where it began, because interpolating from the moving m_CurrentRatio each frame is exactly what produces the exponential shape. So I store the starting ratio, the seconds elapsed and a flag that says the fill is running. The elapsed time counts from the request, and the delay is subtracted from it, so one counter serves both the wait and the move.

Take a move from 0.2 to 0.6. Under the present lines at 60 fps the first frame already draws about 0.233, and the remaining gap after one second is roughly 0.002. With a delay of 0.5, a duration of 2 and the default ease-in-out curve, the timed mode still draws 0.2 at 0.4 seconds, about 0.26 at 1 second, 0.4 at 1.5 seconds and 0.6 from 2.5 seconds on. Ease mode gives the same figures as before.

The end of the duration returns m_TargetRatio itself instead of evaluating the curve. A curve whose last key is not at 1 therefore still lands on the right progress. The same check covers a duration of zero: once the delay is over, the elapsed time is at least zero, so the method finishes before it reaches the division. Mathf.Lerp clamps its factor, so a curve that overshoots cannot draw past the target.

The full state needs the most care. Update treats anything at or above 0.995 as full, snaps to 1, and plays m_OnFullTimeline when the previous ratio was below 1, otherwise m_FullLoopTimeline. A timed curve may touch 1 and dip again before its end. If the fill kept running, the bar would leave full, come back, and play the one-shot a second time. So reaching full ends a timed fill that is heading for full.

That ending has to be conditional. If the bar rests at 1 and a lower target is requested, the ratio stays at 1 during the delay and the full branch runs on every one of those frames. Ending the fill unconditionally there would strand the bar at 1. Comparing m_TargetRatio with the same limit separates the two cases, and since the limit is now read in two places I give it a name, FULL_THRESHOLD, with the value unchanged.

One consequence is that a timed fill to 1 snaps slightly before its duration is up. With the default curve the value passes 0.995 at about 96% of the way, so a two-second fill turns full about 0.08 seconds early. I accept that: the jump is half a percent of the bar's width, and a separate rule for full in each mode would make the timeline logic harder to follow. A linear curve brings it down to half a percent of the duration for a bar starting empty.

SetRatio is public, so it has to behave when it is called at awkward moments. With lerp false it snaps as it does now and also stops any timed fill, otherwise the next Update would drag the bar back onto the old path. With lerp true in timed mode it starts from whatever is drawn, so changing the target halfway causes no jump. A repeated request for the target already being approached is ignored, because restarting the delay on each call could keep the bar from ever moving. That check must run before m_TargetRatio is overwritten.

The full-screen transition calls Initialize and CompleteTimer on this bar, and neither signature nor meaning changes. Initialize snaps the fill to the saved ratio, so it now also cancels a timed fill that was interrupted. The panel's own timer probably decides how long the bar stays on screen, so a delay plus duration longer than that would be cut off. I put that in the tooltip rather than tie the two together, as how the timer is configured still has to be checked per panel.

The delay applies to the timed mode only. Giving it to Ease as well would mean a second gate in the path that is supposed to stay untouched, and anyone who wants a pause can pick the timed mode with a curve that eases out. The range attributes keep both times non-negative in the Inspector. The file header and the FILL_SPEED summary describe the easing as the only motion, so both are corrected.

Tests should pin Ease first: from 0 towards 1 with a delta of 1/60, the first step is about 0.083. For the timed mode they should check that the ratio holds during the delay, that it equals the target once the duration has passed, that a zero duration finishes without an invalid number, and that a repeated request does not restart the wait. The two full-state cases deserve their own checks: a dipping curve plays m_OnFullTimeline once, and a bar at 1 that is given 0.3 with a delay does come down.

@@ -1,10 +1,11 @@
 /*
  * Drives the progress bar toward the next comic. Initialize clones the fill material, records the
  * bar's world-space edges in the shader, and snaps the fill to the manager's saved ratio. OnShown
- * then sets a target ratio, and Update eases the shown ratio toward it each frame, writing the
- * result into the material. When the fill reaches the end, Update plays a one-shot timeline once
- * and then the loop timeline. The cover sprite follows the character of the comic the manager will
- * unlock next.
+ * then sets a target ratio, and Update moves the shown ratio toward it each frame, writing the
+ * result into the material. Depending on the fill mode, that move eases out at a fixed rate or
+ * follows a curve over a set duration after an optional delay. When the fill reaches the end,
+ * Update plays a one-shot timeline once and then the loop timeline. The cover sprite follows the
+ * character of the comic the manager will unlock next.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -20,10 +21,27 @@
         private const string MAX_PROPERTY_NAME  = "_Max";
         private const float  MAX_RATIO          = 1.0f;
         /// <summary>
-        /// Lerp factor per second: at 60 fps about 8% of the remaining gap closes each frame, so
-        /// the fill eases out and never quite arrives, hence the snap near 1.
+        /// Lerp factor per second in Ease mode: at 60 fps about 8% of the remaining gap closes each
+        /// frame, so the fill eases out and never quite arrives, hence the snap near 1.
         /// </summary>
         private const float FILL_SPEED          = 5.0f;
+        /// <summary>
+        /// From this ratio on, the bar counts as full.
+        /// </summary>
+        private const float FULL_THRESHOLD      = 1.0f - 0.005f;
+
+        // - Types - //
+        private enum eFillMode
+        {
+            /// <summary>
+            /// Closes a share of the remaining gap each frame, see FILL_SPEED.
+            /// </summary>
+            Ease,
+            /// <summary>
+            /// Waits for the delay, then follows the curve over the duration.
+            /// </summary>
+            Timed
+        }
 
         // - Serialized - //
         [SerializeField] private MeshRenderer m_FillRenderer;
@@ -38,6 +56,17 @@
         [Header("Use true if using the high res Atlas, and false if using the low res atlas.")]
         [SerializeField] private bool m_UseComicHighRes;
 
+        [Header("Fill animation. The delay, duration and curve are only used by the Timed mode.")]
+        [SerializeField] private eFillMode m_FillMode = eFillMode.Ease;
+        [Tooltip("Seconds to wait before the fill starts moving.")]
+        [Range(0.0f, 10.0f)]
+        [SerializeField] private float m_FillDelay = 0.0f;
+        [Tooltip("Seconds the fill takes, whatever the gap. Keep delay + duration within the time the panel is shown.")]
+        [Range(0.0f, 10.0f)]
+        [SerializeField] private float m_FillDuration = 1.0f;
+        [Tooltip("Share of the gap covered (0 to 1) over the normalized duration (0 to 1).")]
+        [SerializeField] private AnimationCurve m_FillCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
+
         // - Private members - // 
         private Material m_FillMaterial;
         private float m_TargetRatio;
@@ -53,6 +82,14 @@
         private float m_RendererWidth;
         private bool m_IsInitialized;
 
+        /// <summary>
+        /// State of the Timed mode: the ratio drawn when the fill was requested, and the seconds
+        /// since that request, delay included.
+        /// </summary>
+        private float m_TimedFillStartRatio;
+        private float m_TimedFillElapsed;
+        private bool m_IsTimedFillRunning;
+
         // - Life cycle - //
         protected void Start()
         {
@@ -69,13 +106,20 @@
             base.Update();
 
             float oldRatio = m_CurrentRatio;
-            m_CurrentRatio = Mathf.Lerp(m_CurrentRatio, m_TargetRatio, FILL_SPEED * Time.deltaTime);
+            m_CurrentRatio = ComputeNextRatio(Time.deltaTime);
 
             // Play the corresponding timeline when the bar reaches fully the end.
-            if (m_CurrentRatio >= 1.0f - 0.005f)
-            {
-                // Snaps to exactly 1 once within 0.005, since the easing alone would not reach it.
+            if (m_CurrentRatio >= FULL_THRESHOLD)
+            {
+                // Snaps to exactly 1 once within 0.005, since the Ease mode would not reach it.
                 m_CurrentRatio = 1.0f;
+
+                // A timed fill heading for full ends here, so a curve that dips afterwards cannot
+                // play the one-shot again. One leaving full for a lower target keeps running.
+                if (m_TargetRatio >= FULL_THRESHOLD)
+                {
+                    m_IsTimedFillRunning = false;
+                }
 
                 // The frame that crosses into full plays the one-shot timeline; every later frame
                 // while full calls Play on the loop timeline again.
@@ -140,7 +184,14 @@
             if (!lerp)
             {
                 m_CurrentRatio = ratio;
+                // Otherwise a running timed fill would overwrite the snapped ratio.
+                m_IsTimedFillRunning = false;
                 UpdateVisual();
+            }
+            else if (m_FillMode == eFillMode.Timed)
+            {
+                // Compares against the old target, so it has to run before the assignment below.
+                StartTimedFill(ratio);
             }
 
             m_TargetRatio = ratio;
@@ -177,6 +228,53 @@
             SetRatio(ComicBookDataManager.Instance.CurrentProgressionRatio, true);
         }
 
+        /// <summary>
+        /// Starts a timed fill from the ratio drawn now. Asking again for the target already being
+        /// approached does not restart the delay.
+        /// </summary>
+        private void StartTimedFill(float ratio)
+        {
+            if (m_IsTimedFillRunning && Mathf.Approximately(ratio, m_TargetRatio))
+            {
+                return;
+            }
+
+            m_TimedFillStartRatio = m_CurrentRatio;
+            m_TimedFillElapsed = 0.0f;
+            m_IsTimedFillRunning = true;
+        }
+
+        private float ComputeNextRatio(float deltaTime)
+        {
+            if (m_FillMode == eFillMode.Ease)
+            {
+                return Mathf.Lerp(m_CurrentRatio, m_TargetRatio, FILL_SPEED * deltaTime);
+            }
+
+            if (!m_IsTimedFillRunning)
+            {
+                return m_CurrentRatio;
+            }
+
+            m_TimedFillElapsed += deltaTime;
+            float fillTime = m_TimedFillElapsed - m_FillDelay;
+
+            if (fillTime < 0.0f)
+            {
+                return m_TimedFillStartRatio;
+            }
+
+            // Ends exactly on the target whatever the curve's last key is. A duration of 0 also
+            // stops here, before the division.
+            if (fillTime >= m_FillDuration)
+            {
+                m_IsTimedFillRunning = false;
+                return m_TargetRatio;
+            }
+
+            return Mathf.Lerp(m_TimedFillStartRatio, m_TargetRatio, m_FillCurve.Evaluate(fillTime / m_FillDuration));
+        }
+
         private void UpdateVisual()
         {
             if (m_FillMaterial != null)
